When NtiMessageCache cannot refresh its contents, the caller learns only that it failed. A connection that is down, a request that gets no answer and an answer of the wrong message type all come back as the same false. A forced refresh through GetCache says even less, because it hands back the old value as though it were fresh. Callers should be able to ask the cache why its most recent update failed, in words fit for a message or a log. Return values, thrown exceptions and when CacheUpdated fires must stay as they are.

The weakness sits in RefreshCache. It returns null when connection.Status is anything but Connected, and it also returns null whenever `resp as T` yields nothing. That cast gives null for a missing reply and for a reply of another type alike. Three quite different situations therefore collapse into one null before anyone above has a chance to tell them apart.

Update then turns that null into false. For a yes or no question that is fine, but whoever has to explain the failure to a user, or find out why a device does not answer properly, has nothing to go on. A wrong reply type points to a protocol or firmware mismatch, while a dropped connection points to the network, and the remedies differ.

GetCache with refresh set is worse off. It calls Update and ignores the result, and its own comment admits that the returned value may be stale or null. A non-null return from it looks the same whether the fetch has just worked or has just failed.

I want a readable reason kept on the cache object: a public string property, LastUpdateError, that is null before the first attempt and after a success, and otherwise holds one sentence. RefreshCache is the only method that knows which branch it leaves by, so it produces the text through an out parameter, and Update stores it. That leaves Update as the only writer of the property.

Throwing instead would be the louder option, but it breaks the contract that Update documents, namely false on failure with the cache left alone. I know that the site info code stores the bool from Update as its cache validity, so a new exception there would change behaviour for a caller that does nothing wrong. An enum of reasons is the other candidate. Nested in a generic class it is clumsy to name from outside, and it would lose the one detail most worth having, which is the type of the unexpected reply.

The texts carry the concrete values. Take a cache of NnmNtiInfoResp fetched with NnmNtiInfoReq. If SendWait gives back null, today `resp as T` is null and Update returns false, and that is all. Afterwards Update still returns false, and LastUpdateError reads "No reply to NnmNtiInfoReq". If the reply is some other message class, say one called OtherMsg, today's result is again a bare false, whereas the new text is "Reply to NnmNtiInfoReq is OtherMsg, expected NnmNtiInfoResp". When the connection is not up, the text says that the request was not sent and gives the status value.

For that last case I read connection.Status once into a local. The status probably changes from another thread when a link drops or comes up, so reading it a second time while building the message could produce the absurd statement that nothing was sent because the status is Connected. Checking and reporting the same value rules that out.

Exceptions need a decision too. Nothing in RefreshCache catches what the NnmTrans constructor or SendWait might throw, so it goes straight through Update. I keep that, since callers may depend on it, but without further care the property would still hold the outcome of an earlier attempt, possibly null, which reads as success. So Update catches, records the request type, the exception type and its message, and rethrows with a bare throw, which keeps the exception object and its stack trace. An InvalidOperationException with the message "closed" would leave "NnmNtiInfoReq failed with InvalidOperationException: closed" behind and still reach the caller.

Order matters within Update. Assigning Cache raises CacheUpdated when the object changes, and a handler may well look at LastUpdateError. If the reason were stored after that assignment, a handler running on a recovery would still read the old failure next to the new data. I therefore store the reason first and assign the cache second. The try block covers only the fetch, so an exception thrown by a handler is not mistaken for a failed request.

ClearCache raises a smaller question, whether it should wipe the reason as well. I leave the reason alone: it describes the last attempt to update, not the contents, and a caller that clears the cache after a failure would otherwise destroy the explanation just before showing it. Since that could surprise someone, the method gets a short comment saying so. The event gets one as well, stating that a failed update does not raise it and where to look instead.

One limit remains. If two threads update the same cache at once, the property reflects whichever finishes storing last, so a thread that has just received false may read the other's result. Returning the reason together with the bool would avoid this but needs a second form of Update, and GetCache would still have no way to pass it on. The property's comment says that it speaks of the most recent update, which is as much as it can promise.

Tests should pin down each way out: not connected, null reply, wrong type and exception, checking the false or the rethrown exception together with the text, and that a previously cached object is still returned by GetCache. A failure followed by a success should leave the property null, and a CacheUpdated handler that reads it during that success should already see null. A forced GetCache after a failure should return the old object with the reason set. Whether the connection can be faked easily still has to be checked, as the class takes the concrete NtiNetConnection.

@@ -13,6 +13,11 @@
     public class NtiMessageCache<T,R> where T: NtiNetMsg where R : NtiNetMsg, new()
     {
         public delegate void NtiCacheUpdatedDelegate(T msg);
+
+        /// <summary>
+        /// Raised after the cached object changes, with null after clearing. A failed update does
+        /// not raise it; LastUpdateError tells why the update failed.
+        /// </summary>
         public event NtiCacheUpdatedDelegate CacheUpdated;
 
         private T cache = default(T);
@@ -54,6 +59,16 @@
         }
 
         /// <summary>
+        /// Returns why the most recent update failed, or null if it succeeded or if there
+        /// was no update yet.
+        /// </summary>
+        public string LastUpdateError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Returns the cache value, updating it from the
         /// source if necessary.
         /// </summary>
@@ -62,7 +77,8 @@
         public T GetCache(bool refresh = false)
         {
             // With refresh set, a failed fetch keeps and returns the previous value, which may be
-            // stale or null.
+            // stale or null. LastUpdateError is set in that case, which tells such a value from a
+            // fresh one.
             if (refresh)
             {
                 Update();
@@ -74,11 +90,28 @@
 
         /// <summary>
         /// Returns false and leaves the cache as it is when not connected or when the reply is not
-        /// a T.
+        /// a T. LastUpdateError then holds the reason. An exception during the request is recorded
+        /// there as well and still reaches the caller.
         /// </summary>
         public bool Update()
         {
-            var newCache = RefreshCache();
+            T newCache;
+            string error;
+            try
+            {
+                newCache = RefreshCache(out error);
+            }
+            catch (Exception ex)
+            {
+                LastUpdateError = string.Format("{0} failed with {1}: {2}",
+                    typeof(R).Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Stored before the cache is set, because setting it raises CacheUpdated and a handler
+            // must not find the reason of an earlier failure.
+            LastUpdateError = error;
+
             if (newCache == null)
             {
                 return false;
@@ -91,24 +124,45 @@
         }
 
         /// <summary>
-        /// Sends one R request and waits for the reply. A reply of any other type is treated the
-        /// same as no reply.
+        /// Sends one R request and waits for the reply. Returns null, with the reason in error,
+        /// when not connected, when there is no reply or when the reply is of any other type.
         /// </summary>
-        private T RefreshCache()
+        private T RefreshCache(out string error)
         {
-            if (connection.Status != NtiNetConnection.NncStatus.Connected)
+            // Read only once, so that the reason names the status that was checked.
+            var status = connection.Status;
+            if (status != NtiNetConnection.NncStatus.Connected)
             {
+                error = string.Format("{0} not sent: connection status is {1}",
+                    typeof(R).Name, status);
                 return null;
             }
 
             var trans = new NnmTrans(connection.Con);
             var reqMsg = new R();
             var resp = trans.SendWait(reqMsg);
+            if (resp == null)
+            {
+                error = string.Format("No reply to {0}", typeof(R).Name);
+                return null;
+            }
+
             var result = resp as T;
+            if (result == null)
+            {
+                error = string.Format("Reply to {0} is {1}, expected {2}",
+                    typeof(R).Name, resp.GetType().Name, typeof(T).Name);
+                return null;
+            }
 
+            error = null;
             return result;
         }
 
+        /// <summary>
+        /// Empties the cache. LastUpdateError stays as it is, since it describes the last update
+        /// and not the contents.
+        /// </summary>
         public void ClearCache()
         {
             Cache = null;
